When a new password is rejected, the reset form always shows the same sentence listing every requirement, even if only one is unmet. The message should say just which requirements the typed password still misses, so users can fix it quickly. Which passwords are accepted must not change.

The present check folds the whole rule into one pattern: a lookahead for a lowercase letter, one for an uppercase letter, and a run of at least six characters of any kind. A single pattern gives only a yes or no, so every failure gets the same sentence. Someone who types "password" reads about length and lowercase letters although both are already fine, and has to work out that only the capital is absent.

I want to test the three requirements separately and collect the ones that fail, then build the message from that collection. Keeping the combined pattern as a gate and adding separate checks behind it would state the rule twice, and the two could drift apart. Returning at the first failure would be shorter, but it would reveal problems one at a time, which is its own annoyance for a password with two faults.

Acceptance has to stay exactly as it is. The pattern has no end anchor, so its upper figure of 100 never rejects a longer password; only the minimum of six matters, and a plain length comparison covers that. The letter checks keep the anchored "anything, then a letter" form, so they look at the same stretch of text as the lookaheads, even if the input contains a line break. Empty input still skips the block. The view calls ValidateNewPassword with the typed text, so the message should shrink as requirements are met.

Today "password" and "Ab1" both produce the full sentence. Afterwards "password" gives "The Password still needs 1 Uppercase letter!" and "Ab1" gives "The Password still needs at least 6 Characters!". "abc" misses two parts and gets both, joined by a comma, while "Passwd" passes before and after. Tests should pin those four inputs, plus a mixed-case password longer than 100 characters that stays accepted. Any existing test or UI check that compares the old sentence literally would need updating.

@@ -8,6 +8,7 @@
 using QuariTor.Services;
 using BelsaDex.Login;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -137,13 +138,24 @@
             // SetActiveButton also requires both fields to be filled.
             if (!string.IsNullOrEmpty(password))
             {
-                // The lookaheads require at least one lowercase and one uppercase ASCII letter
-                // anywhere, and the character class accepts any character. So "Passwd" passes,
-                // while "password" fails for lack of an uppercase letter.
-                Regex regex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])[\w\ \W]{6,100}");
-                if (!regex.IsMatch(password))
+                // Each requirement is checked on its own, so the message names only the unmet ones.
+                // "Passwd" passes, while "password" is told only about the uppercase letter.
+                var missing = new List<string>();
+                if (password.Length < 6)
                 {
-                    msg = "The Password must be at least 6 Characters with 1 Uppercase and 1 Lowercase letters!";
+                    missing.Add("at least 6 Characters");
+                }
+                if (!Regex.IsMatch(password, "^.*[A-Z]"))
+                {
+                    missing.Add("1 Uppercase letter");
+                }
+                if (!Regex.IsMatch(password, "^.*[a-z]"))
+                {
+                    missing.Add("1 Lowercase letter");
+                }
+                if (missing.Count > 0)
+                {
+                    msg = "The Password still needs " + string.Join(", ", missing) + "!";
                 }
             }
 
